Opening the material requisition list with a single document number in TJ, such as TJ=A001, fails with an exception because only a "from,to" pair is accepted. Let a lone number list just that document, so one requisition can be opened directly. Existing ranges must behave as before.

The page reads TJ as a pair and takes index 1 of the comma split straight away, to decide between the empty result and the real query. With no comma in the value, the split has one element, so that index throws IndexOutOfRangeException before any SQL is built. The parameter lines repeat the same split on the query string, so they depend on the comma too.

A lone number has an obvious meaning here: a range that starts and ends at the same document. The query already compares 单据编号 with >= @FromNumber and <= @ToNumber, both inclusive, so binding the same number to both ends selects exactly that document without a third query variant or a new query-string key. I split once, default the upper bound to the lower one, and replace it only when a second part exists. The empty check and both parameters then use those two values, which keeps the branch choice and the bound values from drifting apart.

For TJ=A001, the present lines throw; the new ones bind A001 to both parameters. For TJ=A001,A050, both versions bind A001 and A050. The case to be careful with is TJ=A001, with a trailing comma: its second part exists but is empty, and today that gives columns without rows. It must not be mistaken for a lone number, so I test the number of parts, not whether the second one is blank. An empty TJ, which also throws today, becomes an empty upper bound and lands in that same no-rows branch, which seems the sensible answer for no number at all.

A test should pin down the lone number, the full pair, the trailing comma and the empty value. A leading comma, as in ,A050, is worth including as well: it still binds an empty lower bound and A050. The comments describing the format and the exception need to follow the new behaviour.

@@ -106,9 +106,17 @@
 			if(Request.QueryString["TJ"] != null)
 			{
 				string strTJ=Request.QueryString["TJ"];
-				// TJ is read as "from,to". An empty to-part gives a query that returns the columns
-				// but no rows. A TJ without a comma makes index 1 throw IndexOutOfRangeException.
-				if((strTJ.Split(',')[1])=="")
+				// TJ is read as "from,to", or as one number that is both ends of the range. An
+				// empty to-part gives a query that returns the columns but no rows.
+				string[] strRange = strTJ.Split(',');
+				string strFrom = strRange[0];
+				string strTo = strFrom;
+				if(strRange.Length > 1)
+				{
+					strTo = strRange[1];
+				}
+
+				if(strTo=="")
 				{
 
 		command1.CommandText =" SELECT DISTINCT  仓储库存_业务主表.业务编号 , 仓储库存_业务主表.单据编号 as 领料代号 , ";
@@ -128,9 +136,10 @@
 		// however many detail rows it has.
 		command1.CommandText += "( ( 仓储库存_业务主表.业务编号 = '8101' ) and ( 仓储库存_业务子表.工序名称 is not null ) and  ";
 		command1.CommandText += "( 仓储库存_业务主表.单据编号 >= @FromNumber ) and      ( 仓储库存_业务主表.单据编号 <= @ToNumber ) )   ";
-		// For example, TJ=A001,A050 binds @FromNumber=A001 and @ToNumber=A050.
-		command1.Parameters.AddWithValue("@FromNumber", Request.QueryString["TJ"].Split(',')[0]);
-		command1.Parameters.AddWithValue("@ToNumber", Request.QueryString["TJ"].Split(',')[1]);
+		// For example, TJ=A001,A050 binds @FromNumber=A001 and @ToNumber=A050, while TJ=A001
+		// binds A001 to both.
+		command1.Parameters.AddWithValue("@FromNumber", strFrom);
+		command1.Parameters.AddWithValue("@ToNumber", strTo);
 		command1.CommandText += "ORDER BY 仓储库存_业务主表.业务编号    ASC,    仓储库存_业务主表.单据编号    ASC  ";
 				}
 			}
